Deleting from the project list only ever removes one project, even when several are selected. Someone clearing out old projects has to repeat the command and answer the question for each one, and nothing says that the rest of the selection was ignored.

Delete should apply to every selected project. One confirmation should name all of them, and anything but Yes should leave them all in place. If one project cannot be removed, the others should still be processed, and the error should say which ones failed. Deleting a single project should look and behave as it does today, and renaming stays a single-project action.

The Delete command is bound to x_Project_Remove, and that handler reads conprj.VM.SelectedProject once and works on nothing else. The question is formatted with that project's name, and the try block calls RemoveProject and DeleteFiles for it alone. The list's view model also has SelectedProjects, an array holding the whole selection, but the delete path never looks at it. So a multiple selection silently shrinks to one project, and the only hint is that the question mentions a single name.

With Alpha, Beta and Gamma selected and Alpha as SelectedProject, the present code asks about Alpha, and on Yes it removes Alpha and its files. Beta and Gamma stay, and the user has to start again for each. With the new code the question receives "Alpha, Beta, Gamma", and a single Yes removes all three in the order in which the selection holds them. With only Alpha selected, the joined text is just "Alpha", so the question reads exactly as it does now.

I want to take a copy of SelectedProjects before asking anything. Removing a project from the application's list probably makes the control update its selection, so reading the property again halfway through could give a shorter array. The copy also guarantees that what the user confirmed is what gets removed. If the array is empty while SelectedProject is set, I fall back to that one project. The command is enabled through x_Project_IsSelected, which probably tests only SelectedProject, so the fallback makes sure an enabled Delete never turns into a question with no names in it.

One question for the batch is better than calling the old body in a loop. A loop of questions would keep most of the tedium, and it would leave it unclear whether No on the second project stops the third. Joining the names lets me keep ReallyRemoveProject_F1, which already takes one argument, and avoids a new translated text. The wording may read as singular in some languages, but the names make the scope plain, and that matters most before files are deleted. The default button and the rule that only Yes continues stay as they are.

The error handling needs more thought than the loop. Today one try covers both calls, and any exception leads to one error box. If I simply put the loop inside that try, a locked file in Beta would leave Gamma untouched, and the user could not tell which projects were affected. So the try goes inside the loop, each failure records the project's name, and one box appears at the end. Within each project the order stays the same: it leaves the list first and its files are deleted second, so if RemoveProject throws, its files are not touched.

Suppose Beta's DeleteFiles throws in the example. Alpha and Gamma are fully removed, Beta is already out of the list but may still have files on disk, and the box shows ErrorDuringRemove followed by Beta on its own line. That half-removed state is already possible for a single project today, and I leave it alone because undoing a removal is a different problem. When only one project was chosen, the box keeps the bare ErrorDuringRemove text, since the name was in the question a moment earlier.

RenameObject shares the same enabling handler, and I leave both bindings alone. Renaming several projects at once makes no sense with one name field, so it keeps acting on one project. The comment above the bindings only explains when the commands are enabled, and since the two now differ in scope, it should say so. The signature of x_Project_Remove does not change, so whatever else is attached to it keeps compiling.

A test should pin down three selected projects with Yes, where all three are removed and one question is asked, and the same selection with No or Cancel, where none are. It should also cover a failure on the middle project, where the third is still processed and only the middle name is reported. A single selection should give the same question and error text as before, and an empty array with SelectedProject set should remove that one project.

@@ -377,7 +377,8 @@
             conprj.VM.Projects = App_Global.Projects;
             conprj.VM.PropertyChanged += VM_PropertyChanged;
             // The Delete and RenameObject commands share x_Project_IsSelected, so both are enabled
-            // only while a project is selected.
+            // only while a project is selected. Delete acts on the whole selection, RenameObject
+            // on a single project.
             conprj.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, x_Project_Remove, x_Project_IsSelected));
             conprj.CommandBindings.Add(new CommandBinding(IXNEREN.Simuland4.Commands.RenameObject, x_Project_Edit, x_Project_IsSelected));
         }
@@ -446,26 +447,50 @@
 
         private void x_Project_Remove(object sender, ExecutedRoutedEventArgs e)
         {
-            var project = conprj.VM.SelectedProject;
-
-            // Only Yes continues. No, Cancel and closing the box all leave the project in place.
-            if (WPFMessageBox.Show(this, string.Format(TM_Question.ReallyRemoveProject_F1, project.ProjectName),
+            // Works on a copy, because removing projects can change the selection of the list.
+            var projects = conprj.VM.SelectedProjects.ToArray();
+            if (projects.Length == 0)
+            {
+                projects = new[] { conprj.VM.SelectedProject };
+            }
+
+            var names = string.Join(", ", projects.Select(x => x.ProjectName));
+
+            // One question covers the whole selection. Only Yes continues. No, Cancel and closing
+            // the box all leave every project in place.
+            if (WPFMessageBox.Show(this, string.Format(TM_Question.ReallyRemoveProject_F1, names),
                                    TM_Text.DeleteProject, MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
                                    MessageBoxResult.Yes) != MessageBoxResult.Yes)
             {
                 return;
             }
 
-            // The project is removed from the list before its files are deleted. If removal
-            // throws, the files stay. Any exception from either step produces the same error box.
-            try
-            {
-                App_Global.Projects.RemoveProject(project);
-                project.DeleteFiles();
-            }
-            catch
-            {
-                WPFMessageBox.Show(this, TM_Text.ErrorDuringRemove, TM_Text.Error, MessageBoxButton.OK,
+            // Each project is removed from the list before its files are deleted. If removal
+            // throws, its files stay. A failure in either step does not stop the other projects.
+            var failed = new List<string>();
+            foreach (var project in projects)
+            {
+                try
+                {
+                    App_Global.Projects.RemoveProject(project);
+                    project.DeleteFiles();
+                }
+                catch
+                {
+                    failed.Add(project.ProjectName);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                // The failed projects are named only when more than one was to be removed.
+                var message = TM_Text.ErrorDuringRemove;
+                if (projects.Length > 1)
+                {
+                    message += "\n" + string.Join("\n", failed);
+                }
+
+                WPFMessageBox.Show(this, message, TM_Text.Error, MessageBoxButton.OK,
                     MessageBoxImage.Hand, MessageBoxResult.OK);
             }
 
